The multicast groups tests only cover the refusal path. Nothing checks that a device with supported (custom) firmware gets the subscription dialog without an error. The refusal tests also never check that the dialog stays closed after the error. Both sides of the firmware check should be tested.

Today the refusal test loops over "NWHAI" and "None". For each it selects the network tab, clicks buttonMulticastGroups and asserts that answers.Messages holds exactly the one error text. That pins the message, but not what happens after it. If the window showed the error and then opened NetworkDeviceDialogChangeMulticastGroupSubscriptions anyway, no When handler would be registered for it and the refusal test would not notice. The accepting side is also untested as such. The timeout test does open the dialog on "Custom" firmware, but it only checks the group list and the table, never that no message came first.

I want one small helper that selects the network tab, clicks the button, and reports whether the subscription dialog opened. It registers a When handler that sets a flag and confirms the dialog with buttonOk, as the timeout test already does. Both tests can then ask the same question with opposite expectations. The alternative is to copy the When block into both tests, which would spread the dialog handling. Adding "Custom" to the refusal loop would not work either, because its expected messages differ.

In the refusal test, the two lines that select the tab and click become Assert.False(openMulticastGroups(main)), and the message assertion stays exactly as it is. A new fact serves network() with its default "Custom" firmware and asserts that the helper returns true. It also asserts that answers.Messages is empty, so the supported path raises no error or warning before the dialog. Start.Window is passed true here as in the refusal test, which probably leaves the device connected, as the device list test relies on.

Example: with firmware "NWHAI", the present lines give one error message and check nothing else. The new lines give the same message and also false from the helper. With firmware "Custom", only the timeout test reaches this path today, and it checks no messages. The new lines give true from the helper and an empty message list. The existing comment about exactly one message stays true, and I extend it to say the dialog never opens.

@@ -90,6 +90,22 @@
             return Ui.Find<DataGridView>(Ui.Field<TabPage>(main, "tabPageMulticast"), g => g.Name == "dataGridViewGroups");
         }
 
+        private static bool openMulticastGroups(Form main)
+        {
+            // True if the subscription dialog opened; it is then confirmed unchanged.
+            bool opened = false;
+            selectTab(main, "tabPageNetwork");
+            using (new When<NetworkDeviceDialogChangeMulticastGroupSubscriptions>(dialog =>
+            {
+                opened = true;
+                click(dialog, "buttonOk");
+            }))
+            {
+                click(main, "buttonMulticastGroups");
+            }
+            return opened;
+        }
+
         [Fact]
         public void NetworkTabListsTheDevicesAndTheirConnectionState()
         {
@@ -211,12 +227,25 @@
                 {
                     Start.Window<RalriTecFormMainOld>(true, main =>
                     {
-                        selectTab(main, "tabPageNetwork");
-                        click(main, "buttonMulticastGroups");
+                        Assert.False(openMulticastGroups(main));
                     });
-                    // Exactly one message: the error is shown and nothing else follows the button.
+                    // Exactly one message: the error is shown and nothing else follows the button,
+                    // and the subscription dialog never opens.
                     Assert.Equal(new[] { "Error: Multicast groups are not supported by this type of Barix firmware." }, answers.Messages);
                 }
+            }
+        }
+
+        [Fact]
+        public void MulticastGroupsOpenWithoutAnErrorForCustomFirmware()
+        {
+            StartTests.SaveDeviceList("127.0.0.11", "Gate");
+            using (new Network(network()))
+            using (DialogAnswers answers = new DialogAnswers("OK"))
+            {
+                Start.Window<RalriTecFormMainOld>(true, main => Assert.True(openMulticastGroups(main)));
+                // Supported firmware goes straight to the dialog with no message before it.
+                Assert.Empty(answers.Messages);
             }
         }
 
